ResolveName removes every Constants.QUOT character from a matched report name, including ones that belong to the name. Let callers request the name with those characters kept, through a third bool argument, keepQuotes. Existing two-argument calls must return what they do today.

For a matched key, ResolveName exports the executed constant to XML and then loops over Constants.QUOT, replacing each of those characters with an empty string throughout the result. The loop makes no distinction between a quote that wraps the value and one inside the name, so both disappear. Once that has happened the caller cannot recover them, because the exported text lives only in the local res.

I want the choice made per call. A settable property on the resolver would be shorter, but the method locks on this, which suggests the instance is shared, and one caller's setting would then leak into another's result. An optional parameter on the existing method would change its compiled signature. A three-argument overload that holds the body, with the two-argument form passing false, leaves present calls alone. Trimming only the outer quotes is tempting too, but it would rest on how the export wraps and escapes values, so returning the exported text untouched is the more honest option.

Suppose the export yields "Driver's log", outer double quotes included, and both quote kinds are in Constants.QUOT. Today the result is Drivers log. With the new argument true it is the exported text exactly, outer quotes and apostrophe included; with false, or with two arguments, it is still Drivers log. A caller who keeps quotes therefore has to expect any wrapping ones as well.

The early return sits after the scope assignments, so bodySettings and traceEnabled on the caller's scope are changed in both modes, and the finally block still calls Exit. Text that matches no key comes back unchanged whatever the argument says. The header comment states the stripping as unconditional, so it needs rewording. A test should pin a name with an inner quote in both modes, the two-argument call matching false, and an unmatched text containing a quote with keepQuotes true and false.

@@ -1,7 +1,8 @@
 /*
  * Turns a report name into a string: if the text, or its STARTupper form, is a key, the matching
  * REPORT_NAME's RPNF_REPORT is parsed as a constant, executed against the given scope, exported to
- * XML and stripped of Constants.QUOT characters. Otherwise the text is returned unchanged.
+ * XML and, unless the caller asks to keep them, stripped of Constants.QUOT characters. Text that
+ * matches no key is returned unchanged.
  */
 using IXRARIX.Entities;
 using GEst.Expression;
@@ -30,7 +31,17 @@
         protected override string BuildLookupKey(REPORT_NAME entity) {
             return CStrEx.AnsiToOem(entity.RPNF_CONST);
         }
+        /// <summary>
+        /// Resolves text and removes every Constants.QUOT character from a matched name.
+        /// </summary>
         public string ResolveName(string text, ExecutionScope context) {
+            return ResolveName(text, context, false);
+        }
+        /// <summary>
+        /// With keepQuotes set, a matched name is returned exactly as exported, including any
+        /// quotes the export puts around it. Text that matches no key is unchanged either way.
+        /// </summary>
+        public string ResolveName(string text, ExecutionScope context, bool keepQuotes) {
             // The finally block calls Exit even if parsing or execution throws.
             CMonitor.Enter(this);
             try {
@@ -45,6 +56,9 @@
                     context.bodySettings = body;
                     context.traceEnabled = false;
                     string res = CnvXml.exportToXml(CLexem.execute(lexem, context, null));
+                    if (keepQuotes) {
+                        return res;
+                    }
                     // Each quote character is removed in turn, so the result holds none of them.
                     foreach(char c in Constants.QUOT) {
                         string SS = c.ToString();
